The objects that stand in for scene contents do not wake the way scene objects do. The sound manager wakes before any of its audio sources is assigned, and the flow's animator wakes before it has a graph, so anything either does on waking sees empty fields. In a loaded scene those fields are already filled by then. The sound manager, the flow object and the intro sequence should each wake only once all their components are present and their fields set, at first start and whenever Startup is loaded again. Names, components and order of creation should stay the same.

The job of this code is to build what a scene load would otherwise deliver. A scene load has a guarantee that the present lines miss: every component on an object exists, and its serialized fields hold their values, before Awake runs on any of them. Here the sound manager comes from new GameObject("SoundManager").AddComponent<SoundManager>(), and a new GameObject is active. On an active object Unity runs Awake and OnEnable inside AddComponent itself, so the manager has already woken by the time the next line reads sound.gameObject, and all eight audio source assignments come after that.

Take musicAudioSource as the example. If the manager's Awake reads it, say to set a volume, it gets null under the present lines, because go.AddComponent<AudioSource>() for that field has not run yet. The same goes for the other seven, down to sfxQueuedAudioSource. The flow object has the same fault in a shorter form: new GameObject("Flow").AddComponent<Animator>().Graph = graph wakes and enables the animator first and hands it the graph afterwards. Whatever the animator does on waking, it does without the graph that contains DefaultRoute.

Unity's own answer is to fill the object while it is inactive. AddComponent on an inactive GameObject returns a usable component but holds back Awake and OnEnable until the object is activated. So I make the object, call SetActive(false), add the components and assign the fields, then call SetActive(true). With that order, Awake on the manager finds an AudioSource in musicAudioSource and in each of the other seven fields, and the animator wakes with Graph already pointing at the finished graph.

I considered merely reordering the statements, since the audio sources could be added before the manager. That does not help: the fields belong to the manager, so they cannot be assigned until it exists, and on an active object it wakes the moment it exists. Reordering would also change the component order on the object. Scattering SetActive pairs through the method would work, but a forgotten second call leaves a silent, dead object. I prefer one small private helper that takes the name and a fill action and does both calls itself, so each site states only what the object contains.

The intro sequence is the mild case. Its PlayableDirector is added before IntroSequence, so the sequence can already find the director when it wakes, and these lines show no failure there. The director, however, wakes on an object that does not have its sequence yet, which a scene object never does. Sending it through the same helper costs little and makes the rule hold for everything built here, so the header comment can state it without an exception.

What must not move is the order between objects. The sound manager is fully awake today before the route and the graph are created, and the flow's first state may well want sound, so the manager has to be activated as soon as it is filled and not at the end of the method. The helper does that, because it activates before it returns. Within the sound object the manager stays the first component, followed by the sources in their present order. A repeat load of Startup goes through the same MakeFirstScene and therefore gains the same behaviour. One thing still has to be checked: that the Animator accepts Graph while its object is inactive and starts at DefaultRoute once activated.

The boot program and several tests enter through Scenes.OpenFirstScene(), which keeps its signature and still leaves active objects behind when it returns. A test should pin that the SoundManager, Flow and, after loading JungleIntro, IntroSequence objects are active, that all eight source fields are set, and that the flow begins at its default route. The sharper check is on waking: if the manager's Awake has an effect on one of its sources, assert that effect after OpenFirstScene, since that is exactly what the present order can lose.

@@ -1,7 +1,8 @@
 // The objects Unity would load from the game's scenes. Scenes are not part of the code, so the start
 // makes what the boot needs: in the first scene the sound manager with its audio sources and the one
 // flow object, an Animator whose graph starts at the boot route, made again when the first scene
-// (Startup) is loaded again; in JungleIntro the intro sequence.
+// (Startup) is loaded again; in JungleIntro the intro sequence. As in a loaded scene, an object wakes
+// only when all its components are there and their fields are set.
 using JaltaTor;
 using JaltaTor.FSM;
 using UnityEngine;
@@ -19,18 +20,30 @@
 			MakeFirstScene();
 		}
 
+		// AddComponent on an active object runs Awake at once, before the caller can set a field. So the
+		// object is filled while inactive, and its components wake together when it is activated.
+		static void MakeObject(string name, System.Action<GameObject> fill)
+		{
+			var go = new GameObject(name);
+			go.SetActive(false);
+			fill(go);
+			go.SetActive(true);
+		}
+
 		static void MakeFirstScene()
 		{
-			var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
-			var go = sound.gameObject;
-			sound.musicAudioSource = go.AddComponent<AudioSource>();
-			sound.sfxDirectAudioSource = go.AddComponent<AudioSource>();
-			sound.voiceDirectAudioSource = go.AddComponent<AudioSource>();
-			sound.UIDirectAudioSource = go.AddComponent<AudioSource>();
-			sound.sfxLoopDirectAudioSource = go.AddComponent<AudioSource>();
-			sound.ambLoopDirectAudioSource = go.AddComponent<AudioSource>();
-			sound.sfxLimitedDirectAudioSource = go.AddComponent<AudioSource>();
-			sound.sfxQueuedAudioSource = go.AddComponent<AudioSource>();
+			MakeObject("SoundManager", go =>
+			{
+				var sound = go.AddComponent<SoundManager>();
+				sound.musicAudioSource = go.AddComponent<AudioSource>();
+				sound.sfxDirectAudioSource = go.AddComponent<AudioSource>();
+				sound.voiceDirectAudioSource = go.AddComponent<AudioSource>();
+				sound.UIDirectAudioSource = go.AddComponent<AudioSource>();
+				sound.sfxLoopDirectAudioSource = go.AddComponent<AudioSource>();
+				sound.ambLoopDirectAudioSource = go.AddComponent<AudioSource>();
+				sound.sfxLimitedDirectAudioSource = go.AddComponent<AudioSource>();
+				sound.sfxQueuedAudioSource = go.AddComponent<AudioSource>();
+			});
 
 			// The route's flow is serialized in the scene: the default state goes on to the menu intro.
 			// Its animator controller field is read by no code, so it stays empty.
@@ -44,7 +57,7 @@
 			graph.AddState("Portal", ScriptableObject.CreateInstance<StateMachinePortal>());
 			graph.AddTransition("DefaultRoute", "MenuIntro", AnimatorCondition.Trigger("Continue"));
 			graph.AddTransition("DefaultRoute", "Portal", AnimatorCondition.Trigger("Alternate"), AnimatorCondition.IntEquals("AlternateId", 1));
-			new GameObject("Flow").AddComponent<Animator>().Graph = graph;
+			MakeObject("Flow", flow => flow.AddComponent<Animator>().Graph = graph);
 		}
 
 		static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -53,9 +66,11 @@
 			if (scene.name == "Startup") MakeFirstScene();
 			if (scene.name == "JungleIntro")
 			{
-				var intro = new GameObject("IntroSequence");
-				intro.AddComponent<PlayableDirector>();
-				intro.AddComponent<IntroSequence>();
+				MakeObject("IntroSequence", intro =>
+				{
+					intro.AddComponent<PlayableDirector>();
+					intro.AddComponent<IntroSequence>();
+				});
 			}
 		}
 	}
